The ability totals collapse every bonus into one number per ability, so nothing can tell where a value came from. A status screen that wants to show "+11 from treasures, +6 from equipment" has no way to do it, and checking a wrong total means working the formulas out by hand. The totals should also keep each source's share for every ability number: treasures, boss fragments, area boss fragments, companion skills and equipped items. The shares are rebuilt on every recalculation, and the existing totals and all current readers must behave exactly as before.

Right now `SetTotalAbility` clears `totalAbilityList` and then runs five loops. Each loop reads a master table from `CommonCanvas.s_CommonCanvas`, checks the matching save entry, and adds an amount with `+=` into `totalAbilityList` at the master row's ability number. Treasures and equipment use `Amount + AmountRate * level`. Boss and area boss fragments use `AbilityAmount + AbilityAmount / 10 * kakera`. Companions add a flat `skillPower` for any nonzero level. Once the `+=` has happened, the source is gone: index 6, for example, holds one float, and nothing records which loop put it there.

That is the whole gap. The class is the only place that knows the five formulas, so it is the only place that can say how much each source contributed. A caller that wants a breakdown would have to copy all five loops along with their skip rules: level 0, zero fragments, negative slot values. The copies would drift the first time a formula changes. The breakdown therefore belongs next to the totals, filled by the same loops in the same pass.

I am adding a nested public enum `AbilitySource` with one member per loop, in loop order: `Hihou`, `BossKakera`, `AreaBossKakera`, `Friend`, `Soubi`. A `SOURCE_COUNT` constant of 5 sits beside `ABILITY_COUNT`. The per-source values go into a private two-dimensional `float[SOURCE_COUNT, ABILITY_COUNT]`. Callers read it through `GetSourceAbility(AbilitySource, int)`. I considered five more public arrays shaped like `totalAbilityList`, but that means five more names, and any caller could write into them and make them disagree with the totals. Keeping the storage private and read-only from outside avoids both problems. `totalAbilityList` itself stays a public field with the same name and length, because many readers index it directly and tests clear it and assign into it.

To keep the two views from diverging, every loop goes through one private helper, `AddAbility(source, abilityNumber, amount)`, which does the `+=` into both arrays. Each call site passes exactly the expression it used to add, so the arithmetic is unchanged. If `AbilityAmount` is an integer, `AbilityAmount / 10` is still integer division. The result is converted to float at the parameter just as it was converted by the compound assignment before. The total receives the same values in the same order, so the floats in `totalAbilityList` come out bit for bit as they do now.

The reset has to cover the new array too. Otherwise a second call would double the breakdown even though the totals stay right. The existing comment explains the reset as protection against double counting, so I am widening it to say both arrays are cleared. `System.Array.Clear` over the whole 2D array is enough, and the fully qualified name avoids a new `using` in a file that only imports `UnityEngine`. The header comment at the top also describes the class as producing one entry per ability number, so it gets a sentence about the per-source shares.

Here is an example. Suppose a treasure with `Amount` 5, `AmountRate` 2 at level 3, and an equipped item on the same ability number with `Amount` 4, `AmountRate` 1 at level 2. Today the slot ends at 11 + 6 = 17 and that is all anyone can read. Afterwards `totalAbilityList` still reads 17. `GetSourceAbility(AbilitySource.Hihou, n)` gives 11, `GetSourceAbility(AbilitySource.Soubi, n)` gives 6, and the other three sources give 0. Another case: an area boss with `AbilityAmount` 20 and 3 fragments. It adds 26 to the total today and will add 26 to the total and 26 under `AreaBossKakera`.

Edge cases mostly carry over. An ability number outside the array's bounds throws from `AddAbility` just as the bare index throws today, and the total is touched first, as before. `GetSourceAbility` with a bad ability number throws `IndexOutOfRangeException` in the same way that indexing `totalAbilityList` would. Before the first recalculation the breakdown is all zeros, matching the existing header note that readers see zeros until `SetTotalAbility` runs. One subtlety: some code writes `totalAbilityList` directly. Tests clear it with `Array.Clear` and set entry 9 to force drops. Those writes do not touch the breakdown, which reflects only the last `SetTotalAbility`. That is acceptable because the breakdown documents what the recalculation produced, not manual overrides.

Nothing else in the program has to change. The callers of `SetTotalAbility` in the character, dialog, treasure and equipment code keep calling it the same way. The readers in the main panel and skill code keep indexing `totalAbilityList` and get the same numbers. The test asserting that the list equals a fresh zero array of `totalAbilityList.Length` still holds, because the length comes from the same constant.

A test should pin down three things. First, after one `SetTotalAbility` with a single owned treasure at level 1, `GetSourceAbility(AbilitySource.Hihou, hihou.AbilityNumber)` equals `hihou.Amount + hihou.AmountRate`, matching what the existing test expects of the total, while the other sources stay 0 at that index. Second, calling `SetTotalAbility` twice leaves the breakdown unchanged, not doubled. Third, for every ability number, the five source values summed roughly equal `totalAbilityList[i]`. That check needs a tolerance, since summing per source reorders float additions and non-integer amounts may round differently in the last bit.

The enum order is a public contract from now on, because the getter indexes the storage by the enum's integer value. I am keeping it aligned with the loop order and not exposing the raw index. If a sixth source is added later, it needs a new enum member, a bump to `SOURCE_COUNT` and its own `AddAbility` calls. Nothing is persisted, so no saved data depends on the layout.

@@ -1,6 +1,7 @@
 /*
  * Sums every owned bonus into one entry per ability number: treasures, boss and area boss
- * fragments, hired companions' skills and equipped items. The list exists before any scene starts,
+ * fragments, hired companions' skills and equipped items. Each source's share is also kept per
+ * ability number and can be read with GetSourceAbility. The list exists before any scene starts,
  * so readers see zeros until SetTotalAbility runs.
  */
 using UnityEngine;
@@ -16,19 +17,55 @@
     const int ABILITY_COUNT = 25;
 
     /// <summary>
+    /// 特性の出どころ
+    /// </summary>
+    public enum AbilitySource
+    {
+        Hihou,
+        BossKakera,
+        AreaBossKakera,
+        Friend,
+        Soubi,
+    }
+
+    /// <summary>
+    /// 出どころの数
+    /// </summary>
+    const int SOURCE_COUNT = 5;
+
+    /// <summary>
     /// 特性番号ごとの合計値
     /// </summary>
     public static float[] totalAbilityList = new float[ABILITY_COUNT];
 
+    /// <summary>
+    /// 出どころごと・特性番号ごとの値
+    /// </summary>
+    static float[,] sourceAbilityList = new float[SOURCE_COUNT, ABILITY_COUNT];
+
+    //出どころ別の値を返す
+    public static float GetSourceAbility(AbilitySource source, int abilityNumber)
+    {
+        return sourceAbilityList[(int)source, abilityNumber];
+    }
+
+    //合計と出どころ別の値の両方に加える
+    static void AddAbility(AbilitySource source, int abilityNumber, float amount)
+    {
+        totalAbilityList[abilityNumber] += amount;
+        sourceAbilityList[(int)source, abilityNumber] += amount;
+    }
+
     //全ての特性を合計する
     public static void SetTotalAbility()
     {
-        // SetTotalAbility only adds with +=, so every entry is cleared first; without the reset a
-        // second call would count every bonus twice.
+        // SetTotalAbility only adds, so every entry of the totals and of the per-source values is
+        // cleared first; without the reset a second call would count every bonus twice.
         for (int i = 0; i < totalAbilityList.Length; i++)
         {
             totalAbilityList[i] = 0;
         }
+        System.Array.Clear(sourceAbilityList, 0, sourceAbilityList.Length);
         SaveData saveData = SavableSingleton<SaveData>.Instance;
 
         //秘宝
@@ -41,7 +78,8 @@
                 HihouMaster hihouMaster = CommonCanvas.s_CommonCanvas.hihouMasterTable.All[i];
                 // Base amount plus per-level growth, for example Amount 5, AmountRate 2 and level
                 // 3 add 5 + 2 * 3 = 11.
-                totalAbilityList[hihouMaster.AbilityNumber] += hihouMaster.Amount + hihouMaster.AmountRate * saveData.hihouDataList[i].level;
+                AddAbility(AbilitySource.Hihou, hihouMaster.AbilityNumber,
+                    hihouMaster.Amount + hihouMaster.AmountRate * saveData.hihouDataList[i].level);
             }
         }
 
@@ -51,7 +89,8 @@
             if (saveData.bossKakeraList[i].kakera != 0)
             {
                 EnemyMaster enemyMaster = CommonCanvas.s_CommonCanvas.enemyMasterTable.All[i];
-                totalAbilityList[enemyMaster.AbilityNumber] += enemyMaster.AbilityAmount + enemyMaster.AbilityAmount / 10 * saveData.bossKakeraList[i].kakera;
+                AddAbility(AbilitySource.BossKakera, enemyMaster.AbilityNumber,
+                    enemyMaster.AbilityAmount + enemyMaster.AbilityAmount / 10 * saveData.bossKakeraList[i].kakera);
             }
         }
 
@@ -63,7 +102,8 @@
                 BossMaster bossMaster = CommonCanvas.s_CommonCanvas.bossMasterTable.All[i];
                 // Each fragment adds a tenth of the base on top of it, for example AbilityAmount
                 // 20 and 3 fragments add 20 + 2 * 3 = 26.
-                totalAbilityList[bossMaster.AbilityNumber] += bossMaster.AbilityAmount + bossMaster.AbilityAmount / 10 * saveData.areaBossKakeraList[i].kakera;
+                AddAbility(AbilitySource.AreaBossKakera, bossMaster.AbilityNumber,
+                    bossMaster.AbilityAmount + bossMaster.AbilityAmount / 10 * saveData.areaBossKakeraList[i].kakera);
             }
         }
 
@@ -75,7 +115,7 @@
                 FriendMaster friendMaster = CommonCanvas.s_CommonCanvas.friendMasterTable.All[i];
                 // Any nonzero level adds the same fixed skillPower; the companion's level does not
                 // scale it.
-                totalAbilityList[friendMaster.SkillNumber] += friendMaster.skillPower;
+                AddAbility(AbilitySource.Friend, friendMaster.SkillNumber, friendMaster.skillPower);
             }
         }
 
@@ -90,7 +130,8 @@
                 SoubiMaster soubiMaster = CommonCanvas.s_CommonCanvas.soubiMasterTable.All[soubiNumber];
                 // Same formula as the treasures, with the level taken from the equipped item's
                 // save entry.
-                totalAbilityList[soubiMaster.AbilityNumber] += soubiMaster.Amount + soubiMaster.AmountRate * saveData.soubiDataList[soubiNumber].level;
+                AddAbility(AbilitySource.Soubi, soubiMaster.AbilityNumber,
+                    soubiMaster.Amount + soubiMaster.AmountRate * saveData.soubiDataList[soubiNumber].level);
             }
         }
     }
